The QR scanner page asks the camera to refocus on a fixed three-second cycle, and callers have no way to change that or turn it off. Some devices hunt for focus and need it more often, while others focus well alone and are disturbed by the forced refocus. The refocus cycle also starts when the page is built, not when it is shown. Once it has stopped, it never comes back, even if the page is shown again. Callers should be able to choose the refocus interval, or switch refocusing off, and refocusing should run whenever the page is on screen. Existing callers should see no difference.

Right now the constructor starts a Device.StartTimer with a hard-coded three-second span. Each tick calls zxing.AutoFocus when zxing.IsScanning is true. The callback returns continueAF && Parent != null, so the timer dies once a scan result, a back press, or popping the page makes that false. The doc comment on continueAF admits the gap: nothing sets it back to true, so refocusing never restarts when the page reappears. The period itself cannot be changed from outside.

There are two problems, and both come from one cause. The refocus loop belongs to the page's construction, but it should belong to the page's visibility. Scanning is already tied to visibility, because OnAppearing sets IsScanning to true and OnDisappearing sets it to false. Refocusing is only useful while scanning, so it should start and stop with those same two hooks. Once that holds, a configurable interval is simple to add: the loop reads a stored span when it starts, not a literal.

For the option, I add an optional constructor parameter, TimeSpan? refocusInterval = null, and keep the value in a readonly field. Null falls back to a public DefaultRefocusInterval of three seconds, so the current call in the authentication page, new CustomScannerPage(ThemeColor), compiles as before and gets the same cadence. A zero or negative span means no periodic refocus. Device.StartTimer would not cope well with such a span anyway, so turning it into "off" gives callers a clear way to disable the loop. I chose a constructor parameter over a settable property because the loop reads the value each time it starts. A property changed while a timer runs would only take effect on the next appearance, and that is a confusing rule.

To restart on appearance, I move the timer into a private StartRefocusTimer method. OnAppearing calls it after turning scanning on, and it sets continueAF back to true first. The easy version of this is just resetting continueAF and starting a new timer. That version has a flaw. If another page is pushed on top, OnDisappearing runs but Parent stays non-null and continueAF stays true. The old timer then keeps ticking with IsScanning false, and when the page comes back a second timer would start beside it, so AutoFocus would be called twice per period. Xamarin can also raise OnAppearing twice without an OnDisappearing in between on some platforms, which would stack timers the same way.

To prevent stacked timers, I use a generation counter. Each call to StartRefocusTimer increments refocusGeneration and captures the new value. The timer callback first checks that its captured generation still matches, and returns false if it does not. OnDisappearing also increments the counter, so any running timer stops at its next tick. Nothing else has to track timers. The Device.StartTimer callback and the lifecycle overrides all run on the main thread, so a plain int needs no locking. Even in the disabled case the counter is bumped before the early return, which keeps the rule simple: after any StartRefocusTimer call, no older timer survives.

I keep the existing exit conditions inside the callback. continueAF still stops refocusing after a scan or back press, and Parent != null still covers the page being popped. The scan handler and OnBackButtonPressed stay unchanged. The header comment's line that the flag is shared by the scan handler, the back path and the refocus timer is still accurate. The continueAF doc comment is now wrong, so I rewrite it to say the flag is reset on each appearance. The comment above the old timer moves with the method and now mentions the configurable interval and the generation check in place of "every three seconds".

One behaviour does change. If a scan result arrived and the caller then shows the page again without popping it, refocusing resumes, because OnAppearing resets continueAF. Analysis stays off in that case, since IsAnalyzing was set to false and nothing turns it on again. Refocusing a camera that is not analysing does no harm, and a page shown again is meant to be live, so I accept this. The usual flow probably pops the scanner after the result, and then the page never reappears.

Here are two concrete cases. With the default, a page built now and shown two seconds later today got its first AutoFocus three seconds after construction, one second after appearing. With the change it gets the first call three seconds after appearing, then every three seconds while it stays on top. Now take refocusInterval set to TimeSpan.FromMilliseconds(1500) with a page covered once and uncovered. Today that interval cannot be expressed at all, and the three-second timer keeps idling under the covering page. With the change, the first timer stops at its next tick after OnDisappearing bumps the generation. A single new timer then calls AutoFocus every 1.5 seconds after the page returns. With TimeSpan.Zero no timer is ever started, and scanning still switches on and off as before.

A test should check these points. The default constructor still refocuses on a three-second period. A zero interval never calls AutoFocus. After a disappear and appear cycle, exactly one timer is active. After a scan result, the refocus loop ends until the next appearance. The existing UI tests that wait for a CustomScannerPage to be on top should still pass unchanged, because construction and navigation do not change.

@@ -19,16 +19,29 @@
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         /// <summary>
-        /// Keeps the refocus timer alive. Nothing sets it back to true after it is cleared, so
-        /// refocusing does not restart if the page appears again.
+        /// How often the camera is asked to refocus when no interval is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefocusInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Keeps the refocus timer alive. It is set back to true each time the page appears, so
+        /// refocusing restarts when the page is shown again.
         /// </summary>
         bool continueAF;
+        readonly TimeSpan refocusInterval;
+        /// <summary>
+        /// Bumped whenever a refocus timer is started or the page disappears; a timer whose
+        /// generation no longer matches stops itself, so at most one timer refocuses at a time.
+        /// </summary>
+        int refocusGeneration;
         public event ScanBackHandler OnBackPressed;
         public event ScanResultHandler OnHandleResult;
 
-        public CustomScannerPage(Color themeColor)
+        /// <param name="refocusInterval">How often to refocus while scanning; null uses
+        /// DefaultRefocusInterval, and zero or a negative interval turns periodic refocusing off.</param>
+        public CustomScannerPage(Color themeColor, TimeSpan? refocusInterval = null)
         {
             continueAF = true;
+            this.refocusInterval = refocusInterval ?? DefaultRefocusInterval;
             zxing = new ZXingScannerView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -98,18 +111,30 @@
             layout.Children.Add(cancelButton);
             layout.Children.Add(torchButton);
 
-            // Refocuses every three seconds while the camera runs; returning false from the
-            // callback ends the timer, so it lives until a scan or back press clears continueAF,
-            // or the page is popped (which clears its Parent).
-            Device.StartTimer(TimeSpan.FromSeconds(3),() => {
+            Content = layout;
+        }
+
+        // Refocuses on every tick of refocusInterval while the camera runs; returning false from the
+        // callback ends the timer, so it lives until a scan or back press clears continueAF, the
+        // page disappears or starts a newer timer, or the page is popped (which clears its Parent).
+        void StartRefocusTimer()
+        {
+            var generation = ++refocusGeneration;
+            if (refocusInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(refocusInterval, () => {
+                if (generation != refocusGeneration)
+                {
+                    return false;
+                }
                 if (zxing.IsScanning)
                 {
                     zxing.AutoFocus();
                 }
                 return continueAF && Parent != null;
             });
-
-            Content = layout;
         }
 
         protected override bool OnBackButtonPressed()
@@ -125,11 +150,15 @@
         {
             base.OnAppearing();
             zxing.IsScanning = true;
+            continueAF = true;
+            StartRefocusTimer();
         }
 
         protected override void OnDisappearing()
         {
             zxing.IsScanning = false;
+            // Stops any running refocus timer at its next tick.
+            refocusGeneration++;
             base.OnDisappearing();
         }
         public delegate void ScanBackHandler();
